The listening mode page with the segment switcher is assembled in the wrong order. When the layout is built, the two switchable views are put into the grid before they have been created. On a first build the grid is handed nothing, and if the page model raises its initialized event again on the same page, it is handed the views of the previous build. Those stay on screen, overlap the new ones and no longer react to the switcher. Each build should show only its own views, and a rebuild should stay on the segment the user last selected instead of jumping back to the first.

The defect is one of ordering. The grid's initial children include `_firstSegment`, and a little later `grid.Children.Add(_secondSegment)` runs, yet both fields only receive their values further down, after the advanced stack has been constructed. Whatever the grid receives through those two fields is therefore never a view that belongs to the build in progress.

On the first build both fields are still null, so the grid is offered a null child twice. I expect the layout simply ignores that, which would explain how the order can go unnoticed: the real views are also added through the locals `ixsaVexControlView` and `secondSegment`. Relying on a layout to tolerate null children is fragile in itself, but it is not the worst consequence.

The worse case is a second build on the same page instance. The header comment says the layout is made when the page model raises its initialized event, and nothing in these lines limits that to one time. The page is registered as transient, so a fresh navigation probably gets a fresh instance; a repeat would have to come from the event firing again for a page that already exists. Whether that happens today still has to be checked in the page model, but the code here should give a correct page either way.

Take a user who taps the segment whose key is "Advanced" and then the event fires again. `OnSegmentChanged` has left the first view with `IsVisible` false and the second with `IsVisible` true. Under the present lines the new grid receives, in order, the old control, the new control, the segmented control, the old advanced stack and the new advanced stack. The switcher is set to "IxsaVex", but the old stack is still visible in row 1, on top of the new control.

It does not recover either. Once the fields point at the new views, `OnSegmentChanged` only toggles those. Tapping "IxsaVex" hides the new stack and leaves the old one standing, and tapping "Advanced" shows the new stack over the old one. If the user had never switched, the leftover is the old control instead, and it stays visible beneath the advanced cells after a tap on "Advanced".

With the new lines the same sequence gives three children: the new control, the segmented control and the new stack. The remembered key is "Advanced", so the switcher opens on that segment, the control is hidden and the stack is shown. With no tap before the rebuild, the remembered key is still "IxsaVex", and the result matches what a first build gives.

The core of the fix is to have the views exist before anything refers to them. The grid initializer takes only `ixsaVexControlView`. Inside the `HasDspControls` branch I set `_firstSegment` and `_secondSegment` first, then create the segmented control, so the existing `grid.Children.Add(_secondSegment)` finally adds the right object. The second addition through the local goes away, because keeping it would put the same view into the grid twice.

To make that order easy to read, I move the construction of the advanced stack into `CreateAdvancedSegment`, which returns a finished view that already has its row set. The four cells, the margin and the initial hidden state are carried over as they are. I could leave the construction inline and merely shuffle the assignments upward, but then the branch opens with a long block of cells before the part that matters, and the order is easy to break again.

Another option is to build the views once and skip later events. I decide against it because the cells take objects such as `UpmixSwitchVM` from the page model through their constructors. If a repeated initialization replaces those objects, retained cells would keep showing the old ones. Building anew picks up whatever the page model holds at that moment, which seems to be the reason for waiting on the event in the first place.

Building anew has one cost: the present code always sets `SelectedSegment` to the first key, so even a clean rebuild would throw the user off the advanced cells. Hence `_selectedSegmentKey`, which starts at the first key and is updated in `OnSegmentChanged`. Its initializer refers to `_ixsaVexSegmentKey`, which an instance field initializer cannot do with another instance field, so both keys become constants. Their values do not change, and the summary on the handler already calls them constants.

I do not know whether `AddSegment` or the `SelectedSegment` setter runs the tap command by itself. If adding the first segment did, the remembered key would be overwritten before it is used. So I copy it into a local before the segmented control is created, and use that copy both for `SelectedSegment` and for an explicit call to `OnSegmentChanged`. The explicit call makes the visibility agree with the switcher even if the setter is silent, and repeating it is harmless because the handler only assigns values.

Products without DSP controls do not enter the branch, so they get a grid with just the one control and no null beside it. If `HasDspControls` went from true to false between two events, the new control would be shown alone, since it is no longer joined by a stale view. The title binding set earlier in the page's life would remain in that case; this seems an unlikely transition, and I leave the title alone. The comment about when the fields are set does need rewriting, because the handler is now also called during the build, and the header should say what a repeated event does.

A test should raise the initialized event once and check that the grid holds exactly three children, none of them null, with only the first view visible. It should then invoke the segment handler with "Advanced", raise the event again and check for three children once more, all different from the earlier ones, with the advanced stack visible and the switcher on "Advanced". Switching back afterwards should leave only the control and the switcher visible. A last case with `HasDspControls` false should find a single child after one event and after two.

@@ -3,7 +3,8 @@
  * segmented control that switches between that control and a list of advanced switch and command
  * cells. The layout is not built in the constructor but when the page model raises its initialized
  * event. The two views share one grid cell and only their visibility changes when a segment is
- * tapped.
+ * tapped. If the event is raised again, the layout is built anew from new views and opens on the
+ * segment that was selected last.
  */
 using OneApp.Controls.Styles;
 using OneApp.Controls.Views.ListItems;
@@ -22,8 +23,12 @@
     private View? _firstSegment;
     private View? _secondSegment;
 
-    private string _ixsaVexSegmentKey = "IxsaVex";
-    private string _advancedSegmentKey = "Advanced";
+    private const string _ixsaVexSegmentKey = "IxsaVex";
+    private const string _advancedSegmentKey = "Advanced";
+
+    // Outlives a single build of the layout, so that a rebuild does not throw the user back to the
+    // first segment.
+    private string _selectedSegmentKey = _ixsaVexSegmentKey;
 
     public EditListeningModeAdvancedPage(EditListeningModeAdvancedPageModel model) : base(model)
     {
@@ -66,7 +71,6 @@
             ],
             Children =
             {
-                _firstSegment,
                 ixsaVexControlView,
             }
         };
@@ -75,6 +79,16 @@
         // and no title binding.
         if (_viewModel.HasDspControls)
         {
+            // Both fields point at the views of this build before the segmented control exists.
+            // OnSegmentChanged is reached only through that control and the call below, so the
+            // handler always finds them set and never toggles views of an earlier build.
+            _firstSegment = ixsaVexControlView;
+            _secondSegment = CreateAdvancedSegment();
+
+            // Copied before the segmented control is set up, because every call to
+            // OnSegmentChanged overwrites the field.
+            var selectedKey = _selectedSegmentKey;
+
             var segmentedControl = new SegmentedControl
             {
                 Margin = new Thickness(SharedDimens.Spacing16, 0),
@@ -84,39 +98,14 @@
             grid.Children.Add(segmentedControl);
             grid.Children.Add(_secondSegment);
 
-            var upmixView = new SwitchWithDescriptionActionCell(_viewModel.UpmixSwitchVM);
-            var virtualizeView = new SwitchWithDescriptionActionCell(_viewModel.VirtualizeSwitchVM);
-            var lfeTunnigView = new SwitchWithDescriptionActionCell(_viewModel.LfeTunningSwitchVM);
-            var contentProcessingView = new CommandActionCell(_viewModel.ContentProcessingVM);
-
-            // This view starts hidden and sits in the same row as the IxsaVex control;
-            // OnSegmentChanged makes exactly one of them visible.
-            var secondSegment = new VerticalStackLayout
-            {
-                IsVisible = false,
-                Margin = new Thickness(0, SharedDimens.Spacing16, 0, 0),
-                Children =
-                {
-                    upmixView,
-                    virtualizeView,
-                    lfeTunnigView,
-                    contentProcessingView,
-                }
-            };
-            Grid.SetRow(secondSegment, 1);
-
-            grid.Children.Add(secondSegment);
-
-            // Both fields are assigned here, and OnSegmentChanged is reachable only through this
-            // segmented control, so the handler always finds them set.
-            _firstSegment = ixsaVexControlView;
-            _secondSegment = secondSegment;
-
             // The keys serve both as segment labels and as values compared in OnSegmentChanged, so
             // renaming one changes both.
             segmentedControl.AddSegment(_ixsaVexSegmentKey);
             segmentedControl.AddSegment(_advancedSegmentKey);
-            segmentedControl.SelectedSegment = _ixsaVexSegmentKey;
+            segmentedControl.SelectedSegment = selectedKey;
+
+            // The new views have their initial visibility, which has to follow the selected segment.
+            OnSegmentChanged(selectedKey);
 
             this.SetBinding(TitleProperty, nameof(_viewModel.ListButtonTitle));
         }
@@ -125,11 +114,43 @@
     }
 
     /// <summary>
+    /// Shows the view of the given segment and remembers the key for a later build of the layout.
     /// A key matching neither constant hides both views.
     /// </summary>
     private void OnSegmentChanged(string segmentKey)
     {
+        _selectedSegmentKey = segmentKey;
+
         _firstSegment!.IsVisible = segmentKey == _ixsaVexSegmentKey;
         _secondSegment!.IsVisible = segmentKey == _advancedSegmentKey;
     }
+
+    /// <summary>
+    /// Creates the list of advanced cells from the current values of the page model.
+    /// </summary>
+    private View CreateAdvancedSegment()
+    {
+        var upmixView = new SwitchWithDescriptionActionCell(_viewModel.UpmixSwitchVM);
+        var virtualizeView = new SwitchWithDescriptionActionCell(_viewModel.VirtualizeSwitchVM);
+        var lfeTunnigView = new SwitchWithDescriptionActionCell(_viewModel.LfeTunningSwitchVM);
+        var contentProcessingView = new CommandActionCell(_viewModel.ContentProcessingVM);
+
+        // This view starts hidden and sits in the same row as the IxsaVex control;
+        // OnSegmentChanged makes exactly one of them visible.
+        var advancedSegment = new VerticalStackLayout
+        {
+            IsVisible = false,
+            Margin = new Thickness(0, SharedDimens.Spacing16, 0, 0),
+            Children =
+            {
+                upmixView,
+                virtualizeView,
+                lfeTunnigView,
+                contentProcessingView,
+            }
+        };
+        Grid.SetRow(advancedSegment, 1);
+
+        return advancedSegment;
+    }
 }
